A slow driver socket makes the client think the game has gone quiet. Telemetry from the game is sent to the server inside the same loop that reads the game's datagrams. While one send is stuck, the plugin's datagrams are not read, so the silence check reports the game as gone. When the send finishes, the game is reported back, and with auto join on it is asked to join a server it never left. The old telemetry that queued up is then pushed out in a burst. A stalled network should neither look like a missing game nor delay fresh telemetry behind stale frames.

Today `GameLoopAsync` reads one datagram at a time from `udp`. It stamps `lastData`, parses the JSON, and for a `telemetry` frame runs `await SendRawAsync(text)` before the next `ReceiveAsync`. `SendRawAsync` waits on the `sending` semaphore and then on `ClientWebSocket.SendAsync`, whose only token is `stop.Token`. Nothing else bounds how long that takes. When the TCP path to the server stalls, the send can sit for seconds, and the whole game loop sits with it. No datagram is read during that time, so `lastData` stops moving.

`SilenceLoopAsync` checks every 500 ms whether `DateTime.UtcNow - lastData > Silence`, which is five seconds. Take a stall of seven seconds. About five seconds in, `gameData` goes false and `GameDataChanged(false)` is raised, so the UI shows the game as gone. When the send finally completes, the loop reads the next queued datagram and finds `!gameData`. It raises `GameDataChanged(true)`, and with `auto` on and a target set it fires `JoinNowAsync`, which sends the game a join request for the server it is already on. The datagrams that piled up in the socket buffer during the stall are then forwarded one by one. That is several seconds of stale positions sent after the fact, each waiting its turn on the same slow socket.

The root cause is that reading the game and writing to the server are coupled. The fix is to let the game loop hand telemetry off without waiting. A separate forward loop sends it. Reading the game then never depends on the server, and `lastData` reflects only whether the game is talking. Telemetry is a stream of snapshots, so the forward side needs only the newest one. If a newer frame arrives before the previous one went out, the older frame has no value and is replaced.

One alternative is to drop the await and fire the send without awaiting it, with `_ = SendRawAsync(text)`. Every datagram would then queue on `sending`, and a stall would still build a backlog of stale frames, only in memory instead of in the socket buffer. Another is to put a timeout on the send. That would make the silence check depend on an arbitrary number, and the socket might be left mid-message. A single slot holding the latest frame, plus a wake-up signal, fixes both the silence misreading and the burst.

For the slot I use a `string?` field swapped with `Interlocked.Exchange`, and a `SemaphoreSlim(0, 1)` as the signal. The game loop swaps its frame in and releases the semaphore only when the slot was empty. The forward loop waits on the semaphore, swaps the slot to null, and sends what it took. The slot can only return to null after a wait has consumed the count, so the count never exceeds one and `Release` cannot overflow. If a new frame lands after the wait but before the swap, the forward loop simply takes the newer frame. On shutdown the wait throws `OperationCanceledException` and the loop ends, the same way the other loops end. `Start` adds it to the `Task.WhenAll`, so `DisposeAsync` awaits it as before.

Nothing visible to callers changes. While the bridge is not connected, `SendRawAsync` still returns false and the frame is dropped, exactly as it was dropped before. Join replies are still handled inline in the game loop. The order of events and the texts stay the same.

A frame left in the slot when the forward loop has already stopped on cancellation is harmless: nothing will read it, and the bridge is shutting down.

A test should pin down two things. Against a server that accepts the socket but stops reading, the bridge keeps streaming datagrams for longer than five seconds and `GameDataChanged(false)` is never raised. Once that server reads again, it receives far fewer telemetry frames than were sent, and the last one it receives is the newest.

@@ -24,6 +24,10 @@
     private readonly CancellationTokenSource stop = new();
     // One send at a time: ClientWebSocket allows a single outstanding send.
     private readonly SemaphoreSlim sending = new(1, 1);
+    // Telemetry waits here for the server, so a slow send never holds the game's datagrams back.
+    // Only the newest frame is kept: an older one is stale once a newer has arrived.
+    private readonly SemaphoreSlim forwarding = new(0, 1);
+    private string? telemetry;
     private UdpClient? udp;
     private ClientWebSocket? ws;
     private Task running = Task.CompletedTask;
@@ -57,7 +61,8 @@
     public void Start()
     {
         udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, listenPort));
-        running = Task.WhenAll(Task.Run(ServerLoopAsync), Task.Run(GameLoopAsync), Task.Run(SilenceLoopAsync));
+        running = Task.WhenAll(Task.Run(ServerLoopAsync), Task.Run(GameLoopAsync), Task.Run(ForwardLoopAsync),
+            Task.Run(SilenceLoopAsync));
     }
 
     /// <summary>Where the game should be; with <paramref name="auto"/> on, a new target is asked for at once.</summary>
@@ -195,7 +200,8 @@
                 using var doc = JsonDocument.Parse(text);
                 var e = doc.RootElement;
                 if (e.ValueKind != JsonValueKind.Object) continue;
-                if (Str(e, "t") == "telemetry") await SendRawAsync(text);
+                // Handed off, not awaited: a stalled server must not read as a silent game.
+                if (Str(e, "t") == "telemetry") Forward(text);
                 else if (Str(e, "t") == "join" && Str(e, "id") is { } id && e.TryGetProperty("port", out var p) && p.TryGetInt32(out var port))
                 {
                     if (target == new GameSession(id, port)) answered = asked;
@@ -206,6 +212,23 @@
         }
     }
 
+    /// <summary>Keeps the newest telemetry for the forward loop; wakes it when nothing was waiting.</summary>
+    private void Forward(string text)
+    {
+        if (Interlocked.Exchange(ref telemetry, text) is null) forwarding.Release();
+    }
+
+    /// <summary>Sends the newest telemetry to the server, one frame at a time.</summary>
+    private async Task ForwardLoopAsync()
+    {
+        while (!stop.IsCancellationRequested)
+        {
+            try { await forwarding.WaitAsync(stop.Token); }
+            catch (Exception e) when (e is OperationCanceledException or ObjectDisposedException) { return; }
+            if (Interlocked.Exchange(ref telemetry, null) is { } text) await SendRawAsync(text);
+        }
+    }
+
     private async Task SilenceLoopAsync()
     {
         while (!stop.IsCancellationRequested)
